The drying rack always gets one support for every whole 12 of width. Some shelf setups need the supports closer together or farther apart, or need an exact number of supports whatever the width, and today the rack cannot be told either. Callers should be able to set a support spacing or an explicit support count, and read back how many supports the rack will have. A rack that sets neither must build exactly as it does now. Settings that make no sense, such as a zero spacing or a negative count, should fail clearly rather than produce odd geometry.

Today the support count is worked out inside the part-list iterator. It takes `MathService.FloorInteger(Width / 12)` and passes that count with `Width` to `MathService.GetPositions`, which gives the X values. Each support is then yielded at `Depth / 2.0` and `-0.25`, turned by `Orientation(0, 0, 90)`, and given the rack's `Color`. The 12 is a literal buried in that iterator. No property reaches it, so nothing outside the class can change how dense the supports are or find out how many there will be.

That is the gap. The spacing is a design choice, not a fixed fact of the part. A heavier load wants supports closer together. A narrow rack may still want one support even though its width is under 12. Since the shelf code builds `DryRak` objects with object initializers, the natural way to expose this is through settable properties, and every existing initializer keeps working untouched.

I want three public members. The first is a spacing, `SupportSpacing`. It defaults to 12, so current racks are unchanged. The second is a nullable explicit count, `SupportCountOverride`. When it is set it wins over the spacing. The third is a read-only `SupportCount` that gives the number the iterator will actually use. The read-only count matters because a shelf or UI that wants to show or check the support count should not have to repeat the floor-division rule. The iterator itself will call `SupportCount`, so there is one place where the rule lives.

I considered a single integer count with a sentinel value meaning "derive it". A nullable `int?` says that more honestly, and it leaves zero free as a real request for no supports. I also considered letting the spacing alone cover every case. But the spacing cannot produce an exact count for an arbitrary width without the caller doing the arithmetic backwards. An explicit count is the simpler thing to offer.

I give the spacing a plain backing field and an explicit getter and setter instead of an auto-property initializer. The default of 12 then lives in one visible line, and it does not depend on the language version the project builds with.

Now the bad inputs. A spacing of zero would divide by zero. A negative spacing would give a negative count, and there is no telling what `GetPositions` does with that. A negative override is equally meaningless. In these cases I have `SupportCount` throw an `InvalidOperationException` with a message naming the property at fault, because silently clamping would hide a mistake in the shelf setup. `InvalidOperationException` comes from `System`, which the file already imports, so no new using is needed.

The part list is built by a lazy `yield return` iterator. So the exception surfaces when a view walks the parts, not when the property is set. That is acceptable: the rack is only ever used through those walks. A zero override is allowed and means no supports. `GetPositions` is probably already happy with a count of zero, because any width under 12 reaches it with zero today.

Some examples. With `Width` 50.25 and nothing else set, the present lines compute FloorInteger(50.25 / 12) = 4. The new lines take the same path through `SupportSpacing` = 12 and still give 4 supports at the same positions. With a spacing of 10 the same width gives FloorInteger(5.025) = 5 supports. With a spacing of 20 it gives 2. With `Width` 10, the present rule gives 0 supports, and so does the new default. Setting `SupportCountOverride` to 1 now yields a single support positioned by `GetPositions(10, 1)`. An override of 3 on the 50.25 rack gives 3 supports, whatever the spacing says.

I deliberately leave the beams and sides alone. The lower beam still spans `Width - 2.2` from 1.1, and the top beam still spans `Width - 6` from 3. The supports keep the rack colour and the same Y, Z and orientation. Only how many supports there are is now configurable.

Pricing stays as one 120 item coded from width and depth, as the file header says. Supports are probably part of that assembly rather than sold one by one, so a rack with extra supports quotes the same. That may need checking with whoever maintains the codes, but inventing a new code here would be wrong.

Some comments become false and have to be mended. The iterator comment says "one support per whole 12 of width", and that is no longer the whole truth. I reword it to point at the count property and the spacing. The file header gains a sentence saying the support count follows a spacing of 12 by default, or an explicit count. The example of 50.25 giving 4 moves into the spacing property's doc, where it still holds. A test should pin down several things: the default path gives 4 supports at 50.25; a spacing of 10 gives 5 there; an override beats the spacing; an override of 0 yields no `DryRakSupport` parts; and a zero spacing or a negative override throws once the part list is enumerated.

@@ -1,7 +1,8 @@
 /*
  * Assembles a drying rack from two sides, a lower beam, evenly spaced supports and a top beam, and
- * prices it as one 120 item. The front, side and 3D views all walk the same part list, which is
- * built again on every call.
+ * prices it as one 120 item. The number of supports follows a spacing along the width (12 unless
+ * set otherwise) or an explicit count. The front, side and 3D views all walk the same part list,
+ * which is built again on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,44 @@
         public double Width { get; set; }
         public double Depth { get; set; }
         public String Color { get; set; }
+
+        private double supportSpacing = 12;
+
+        /// <summary>
+        /// Width of rack that each support carries. One support is placed for every whole spacing
+        /// that fits in Width, so the default of 12 gives 4 supports at a width of 50.25.
+        /// </summary>
+        public double SupportSpacing
+        {
+            get { return supportSpacing; }
+            set { supportSpacing = value; }
+        }
+
+        /// <summary>
+        /// Explicit number of supports. When set it is used instead of the count derived from
+        /// SupportSpacing; when null the spacing decides.
+        /// </summary>
+        public int? SupportCountOverride { get; set; }
+
+        /// <summary>
+        /// Number of supports the rack is built with, from SupportCountOverride when set and
+        /// otherwise from Width and SupportSpacing.
+        /// </summary>
+        public int SupportCount
+        {
+            get {
+                if (SupportCountOverride.HasValue) {
+                    if (SupportCountOverride.Value < 0) {
+                        throw new InvalidOperationException("SupportCountOverride cannot be negative.");
+                    }
+                    return SupportCountOverride.Value;
+                }
+                if (SupportSpacing <= 0) {
+                    throw new InvalidOperationException("SupportSpacing must be greater than zero.");
+                }
+                return MathService.FloorInteger(Width / SupportSpacing);
+            }
+        }
 
         /// <summary>
         /// One item coded from width less 2 and depth, in the rack's colour.
@@ -81,9 +120,10 @@
                 Orientation = new Orientation(90, 90, 0),
                 Width = Width - 2.2,
             };
-            // One support per whole 12 of width, so 50.25 gives 4, with X values from
-            // MathService.GetPositions over the full width; each support takes the rack colour.
-            int supports = MathService.FloorInteger(Width / 12);
+            // SupportCount supports, one per whole SupportSpacing of width unless an explicit
+            // count is set, with X values from MathService.GetPositions over the full width; each
+            // support takes the rack colour.
+            int supports = SupportCount;
             foreach (var x in MathService.GetPositions(Width, supports)) {
                 yield return new DryRakSupport {
                     Location = new Point(x, Depth / 2.0, -0.25),
